The polar inertia of a point list, total and average, can only be taken about the origin, so anyone who needs the spread about a centroid must first build a shifted copy of the points. Let callers choose the reference point, keeping origin results when none is given.

PolarInertia squares the raw hx and hy of every point and sums them, so the reference is always the coordinate origin, and AvgPolarInertia inherits that by dividing the same sum by x.Length. For points that lie far from the origin the figure mostly measures how far away they are, not how they are scattered. PointF2D asks for a centroid and then for an average inertia to derive a scale, which is the typical need.

I give both methods an optional center that defaults to null, meaning the origin. The alternative is a separate pair of centred methods, but that would duplicate the loop for the sake of one subtraction. Taking the centroid automatically would be worse: it would silently change what existing callers get, and it would rule out other reference points. AvgPolarInertia only has to pass center along, so the two cannot disagree about the reference.

Take the points (10, 0) and (14, 0). Today the total is 100 + 196 = 296 and the average is 148. With the new parameter left out, zero is subtracted and both figures stay the same. With center (12, 0) the offsets are -2 and 2, so the total is 8 and the average is 4. The subtraction happens before squaring, which also helps the float accumulator: it no longer has to hold large squares whose differences are the only interesting part.

Existing source calls with one argument keep compiling, though assemblies built against the old signatures need a rebuild. An empty list still totals 0 and averages to NaN, with or without a center. A test should pin the four figures above, check that an explicit origin point matches the omitted argument, and use a center that is not the centroid, for example (10, 0), where the total is 16. It should also confirm that the input points keep their coordinates, since the offsets live only in locals.

@@ -393,15 +393,20 @@
         /// <param name="x">
         /// The point list
         /// </param>
+        /// <param name="center">
+        /// The point the inertia refers to: the origin if omitted
+        /// </param>
         /// <returns>
         /// The polar inertia of the point list
         /// </returns>
-        public static double PolarInertia( PointFloat2D[] x ) {
+        public static double PolarInertia( PointFloat2D[] x, PointFloat2D center = null ) {
             int n = x.Length;
+            float cx = center == null ? 0.0f : center.hx;
+            float cy = center == null ? 0.0f : center.hy;
             float s2 = 0.0f;
             for( int i = 0; i < n; i++ ) {
-                float xx = x[i].hx;
-                float yy = x[i].hy;
+                float xx = x[i].hx - cx;
+                float yy = x[i].hy - cy;
                 s2 += (xx * xx + yy * yy);
             }
             return s2;
@@ -413,11 +418,14 @@
         /// <param name="x">
         /// The point list
         /// </param>
+        /// <param name="center">
+        /// The point the inertia refers to: the origin if omitted
+        /// </param>
         /// <returns>
         /// The Avaragepolar inertia of the point list
         /// </returns>
-        public static double AvgPolarInertia( PointFloat2D[] x ) {
-            return PolarInertia( x ) / x.Length;
+        public static double AvgPolarInertia( PointFloat2D[] x, PointFloat2D center = null ) {
+            return PolarInertia( x, center ) / x.Length;
         }
 
         /// <summary>
